There is no way to hold a delayed callback for a while and continue it later. The timers use real time and ignore the time scale, so a pause menu or a window that stops the game does not stop them. A pending turn change or effect callback then fires underneath the menu.

Callers should be able to pause timers and resume them later, either by id or all at once. Time spent paused must not count toward the wait. A resumed timer should fire after exactly the time it had left. Pausing or resuming twice should do nothing extra.

Each timer is a `CEventTimer` component on the shared timer object. It records `startTime` from `Time.realtimeSinceStartup` and a `waitTime`. Every frame its `Update` computes `passTime` as the current real time minus `startTime`. When `passTime >= waitTime` it fires either the plain or the argument callback and calls `deleteTimer`.

Real time was chosen on purpose, as the comment in `Update` says, so that timers keep running at a time scale of zero. The other side of that choice is that nothing can stop them. The only control a caller has is `clearTimer` or `clearTimerAll`, and those throw the timer away. A caller who only wants to hold a timer would have to clear it, note the remaining time itself and start a new timer later. It would also have to rebuild the callback and the argument. For the argument form it would need to keep the `param` it passed, since the component never exposes it.

The program leans heavily on these timers for flow control. There is `setNextTurnOrder` at 1.5 seconds, `help_BOSSDEAD` at 1.3 seconds, `bossDead` at 1.8 seconds, the opening scene chain up to 11.333333 seconds, and delayed sound effects keyed by their own function id. All of these are the sort of callbacks that should wait while the player is in a menu. So I want a pause and resume that mirror the existing clear functions. That means one form that matches by id, where every timer sharing the id is affected just as `clearTimer` treats duplicate ids, and one form for every timer on the object.

The core of the work is bookkeeping on the component. I give it two new fields: `isPaused`, and `pauseTime` for the real time at which it was paused. While `isPaused` is set, `Update` returns before it looks at the clock, so a paused timer can never fire. On resume, I move `startTime` forward by the real time spent paused, which is the current real time minus `pauseTime`, and then clear the flag. After that, the unchanged comparison `passTime >= waitTime` measures only the time the timer was actually running.

I considered two other designs. The first is to set the component's `enabled` to false. That does stop `Update`, but it does nothing about the clock. A resumed timer would still compare against the original `startTime` and would fire at once if the pause was longer than its remaining wait, so I would need the same time shift anyway. An explicit flag next to the other timer fields is also easier to follow than relying on engine enable state.

The second is to store the remaining time on pause and start over from it on resume. That would mean rewriting `waitTime`, and `waitTime` is the one value that describes what the caller asked for. Shifting `startTime` keeps `waitTime` as passed and touches only the start point, which is already internal bookkeeping.

The work itself sits in two private instance helpers, `pause` and `resume`, placed next to `reset`. Each one guards its own state. Pausing an already paused timer returns early, so the first `pauseTime` is kept. Otherwise a second pause would move `pauseTime` later, and the span between the two pauses would be counted as running time. Resuming a timer that is not paused also returns early, so a stray resume cannot shift `startTime` by some stale gap.

The four public statics, `pauseTimer`, `resumeTimer`, `pauseTimerAll` and `resumeTimerAll`, follow the exact shape of `clearTimer` and `clearTimerAll`. They create the object if it is missing, collect the components with `GetComponents<CEventTimer>()`, loop, match `timerId` where an id is given, and call the helper. I place them directly after `clearTimerAll` so all the control functions sit together.

Both `startTimer` overloads already set every field explicitly, including setting the unused callback to null. To keep that style, each also gets `isPaused = false` and `pauseTime = 0`. `AddComponent` hands back a fresh component with those defaults anyway, so this changes no behaviour. It only keeps the set of initialised fields complete.

Here is an example. Suppose a timer is started with 1.5 seconds at real time 10. Today it fires on the first `Update` at or after 11.5, whatever happens in between. With the new code, suppose it is paused at 11 and resumed at 14. On resume, `startTime` becomes 10 + (14 − 11) = 13. At real time 14.4, `passTime` is 1.4 and the timer does not fire. At 14.5 or later, `passTime` reaches 1.5 and it fires. That is the 0.5 seconds it had left at the moment of the pause.

A second case is a timer with wait 0 that is paused before its first `Update`. Today it would fire on that first `Update`. Now it stays silent until resumed, and then fires on the next frame. That matches the comment in `Update` that a wait of 0 or less fires on the first Update.

There are some interactions with existing paths. `clearTimer` and `clearTimerAll` still delete paused timers as before, because `deleteTimer` does not care about the flag. A timer that was deleted earlier in the frame may still show up in `GetComponents` until `Destroy` takes effect. Pausing or resuming it is harmless, because `reset` has already cleared its data and plain callback. Timers started while others are paused run normally, since pausing is a state of individual components and not of the shared object. Pause by id affects only timers that exist at that moment. A timer started later with the same id is not paused automatically, which is consistent with how `clearTimer` only affects existing timers.

I also update the header comment so it describes pause and resume and states that paused time does not count toward the wait. I add a line in `Update` explaining the early return. No existing caller changes, and none of their calls gain or lose behaviour.

A test should start a timer, pause it, let real time pass beyond the original wait, and check that nothing fired. After resume, it should fire only once the remaining time has elapsed. The test should also check that a double pause keeps the first pause time, that resume without pause leaves the due time unchanged, that pause by id leaves timers with other ids running, and that clearing a paused timer still removes it.

@@ -2,7 +2,9 @@
  * Runs one-shot delayed callbacks. Each startTimer adds its own CEventTimer component to one
  * shared GameObject. That component's Update fires the callback once the wait has passed and then
  * removes the component. clearTimer drops every timer with a given id and clearTimerAll drops them
- * all. Every static call creates the shared object if it is missing.
+ * all. pauseTimer/resumeTimer hold and continue the timers with a given id, and pauseTimerAll/
+ * resumeTimerAll do the same for every timer; real time spent paused does not count toward the
+ * wait. Every static call creates the shared object if it is missing.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private float		waitTime;
 	private string		timerId;	//タイマーのID
 	private object		onFinishedArgData;
+	private bool		isPaused;	//一時停止中か
+	private float		pauseTime;	//一時停止した時刻
 
 
 	public static GameObject	timerObject = null;
@@ -25,6 +29,10 @@
 	private event eventCallback onFinished;
 
 	private void Update() {
+		// A paused timer does not advance; resume shifts startTime by the time spent paused.
+		if (isPaused) {
+			return;
+		}
 		// realtimeSinceStartup ignores Time.timeScale, so timers keep running when time is scaled
 		// to zero. A wait of 0 or less fires on the first Update.
 		float passTime = Time.realtimeSinceStartup - startTime;
@@ -73,6 +81,8 @@
 		work.onFinishedArg				= func;
 		work.onFinishedArgData			= param;
 		work.timerId					= id;
+		work.isPaused					= false;
+		work.pauseTime					= 0;
 	}
 
 	public static void startTimer(float time, CEventTimer.eventCallback func, string id) {
@@ -87,6 +97,8 @@
 		work.onFinishedArg				= null;
 		work.onFinishedArgData			= null;
 		work.timerId					= id;
+		work.isPaused					= false;
+		work.pauseTime					= 0;
 	}
 
 	//--------------------------------------------------
@@ -115,6 +127,59 @@
 		CEventTimer[] timer = timerObject.GetComponents<CEventTimer>();
 		for(int i = 0; i < timer.Length; i++){
 			timer[i].deleteTimer();
+		}
+	}
+	//--------------------------------------------------
+	//	まだ動いているタイマーを一時停止
+	//--------------------------------------------------
+	public static void pauseTimer(string id) {
+		if (timerObject == null) {
+			createTimerObject();
+		}
+		CEventTimer[] timer = timerObject.GetComponents<CEventTimer>();
+		for(int i = 0; i < timer.Length; i++){
+			// Ids need not be unique; every matching timer is paused.
+			if(timer[i].timerId == id){
+				timer[i].pause();
+			}
+		}
+	}
+	//--------------------------------------------------
+	//	一時停止したタイマーを再開
+	//--------------------------------------------------
+	public static void resumeTimer(string id) {
+		if (timerObject == null) {
+			createTimerObject();
+		}
+		CEventTimer[] timer = timerObject.GetComponents<CEventTimer>();
+		for(int i = 0; i < timer.Length; i++){
+			if(timer[i].timerId == id){
+				timer[i].resume();
+			}
+		}
+	}
+	//--------------------------------------------------
+	//	全てのタイマーを一時停止
+	//--------------------------------------------------
+	public static void pauseTimerAll() {
+		if (timerObject == null) {
+			createTimerObject();
+		}
+		CEventTimer[] timer = timerObject.GetComponents<CEventTimer>();
+		for(int i = 0; i < timer.Length; i++){
+			timer[i].pause();
+		}
+	}
+	//--------------------------------------------------
+	//	全てのタイマーを再開
+	//--------------------------------------------------
+	public static void resumeTimerAll() {
+		if (timerObject == null) {
+			createTimerObject();
+		}
+		CEventTimer[] timer = timerObject.GetComponents<CEventTimer>();
+		for(int i = 0; i < timer.Length; i++){
+			timer[i].resume();
 		}
 	}
 	//--------------------------------------------------
@@ -134,6 +199,28 @@
 		// removed timer from firing if its Update still runs this frame.
 		onFinishedArgData = null;
 	}
+	//--------------------------------------------------
+	//	一時停止
+	//--------------------------------------------------
+	private void pause() {
+		// Pausing twice keeps the first pause time.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
+		pauseTime = Time.realtimeSinceStartup;
+	}
+	//--------------------------------------------------
+	//	再開
+	//--------------------------------------------------
+	private void resume() {
+		if (!isPaused) {
+			return;
+		}
+		// Move the start forward by the paused span so the remaining wait is kept.
+		startTime += Time.realtimeSinceStartup - pauseTime;
+		isPaused = false;
+	}
 
 
 }
